The self-booking tests can only build a tandem booked at 10:00 on a drop zone that allows exactly one self-scheduling permit. That leaves real behaviour unchecked. The Cancel test's summary promises that an item without an appointment is not offered "Cancel", but no case checks it. No case moves an appointment to an earlier slot. No case runs with more than one permit switched on.

The test setup should be able to express these situations. Cases are wanted for an earlier move, for an unbooked item, and for Change and Cancel offered together.

Two helpers set up every self-booking case. `DropZone` opens a location with tandem slots at 10:00 and 14:00, ten days ahead. Before that it replaces the self-scheduling permits with `[new SelfSchedulingPermit(permit, true)]`, a single permit. `BookedTandem` submits an order for one tandem ticket and always sends `ScheduleOrderItems` at `new TimeOnly(10, 0)`. It then builds a `SelfSchedulingController` for that order item. Every scenario the file can express is therefore "booked at 10:00, exactly one permit on".

That gap shows in three places. The summary of the Cancel test says that "an item without one is not offered it". Nothing in that test builds an item without an appointment, so the claim goes unchecked. The only move case goes from 10:00 to 14:00, so a move to an earlier slot on the same day is never tried. A mistake that only looks forward in time would slip through. The permit setup also has no case with two permits enabled at once. Yet that is the ordinary configuration a drop zone would run, with Change and Cancel both offered and neither hiding the other.

Both helpers need one small option each. For `DropZone` I take `params SchedulePermitType[] permits` instead of a single permit. Every present call passes one permit positionally, so `DropZone(store, SchedulePermitType.Change)` keeps compiling and keeps building a one-element list. The config line becomes `Permits = [.. permits.Select(p => new SelfSchedulingPermit(p, true))]`. The file already uses LINQ (`Select`, `Where`, `Last`), and the original line already used a collection expression for `Permits`. The comment above it says "Replaces the self-scheduling permits with this one alone", which becomes false, so I reword it to "these alone". The doc comment's `<paramref name="permit"/>` must name the new parameter.

For `BookedTandem` I want both "some other hour" and "no appointment at all". A `TimeOnly?` parameter cannot default to 10:00, because that value is not a compile-time constant. A second boolean would allow nonsense combinations. An `int? hour = 10` expresses both wishes. The constant default keeps today's 10:00 for every existing call. A value picks the hour, and `null` means the order is submitted but never scheduled. The `ScheduleOrderItems` send moves inside `if (hour is int h)` and uses `new TimeOnly(h, 0)`. Its comment ("The appointment at 10:00 is the one the tests move or cancel") and the helper's summary both mention 10:00 unconditionally, so I mend both.

I considered adding a separate helper for the unbooked case. It would repeat the order submission, the session, the controller and the payment-engine init just to skip one send. The optional parameter keeps one place that knows how a self-booking page is built. The other helper in the file, `ClickExactly`, is used by the ticket frontend tests as well. I leave it untouched, so those callers still get exactly what they get today.

With the options in place, three new cases follow. The first books the tandem at 14:00 with the Change permit and moves it to 10:00. It follows the existing move test's clicks without that test's refused first "Confirm changes": the permit button, the day, the exact "10:00", "Select date", accepting the terms, then "Confirm changes". It then checks that the thank-you text shows and, after `store.Open()`, that the appointment is `new LocalDateTime(day, new TimeOnly(10, 0))`. It also checks that the day's single scheduled item is that ticket at 10:00. `ClickExactly` takes the last element whose whole trimmed text matches, so "10:00" does not collide with "14:00" or a day number. Under the present helpers this case cannot be written at all. With `hour: 14` the booking starts at 14:00 and the expected result is 10:00.

The second case pins down the promise in the Cancel test's summary. It uses the Cancel permit only and calls `BookedTandem` with `hour: null`. It asserts that no clickable element has the text `SchedulePermitType.Cancel.T(false)`, using the same predicate the Cancel test already uses after clicking. It also asserts that `GetScheduledOrderItems(location, day)` is empty, which shows that the setup really produced an unbooked item. I deliberately do not read `LocationProjection.Instance[tandem.OrderItemID]` there. For an item that was never scheduled, the projection probably has no entry, and the `!` would only hide a null. The empty day list says the same thing safely.

The third case calls `DropZone(store, SchedulePermitType.Change, SchedulePermitType.Cancel)`. It asserts that both labels appear as clickable elements on the page of a tandem booked at 10:00. Then it cancels through the usual flow and checks that the appointment is back to `default` and the day is empty again. This is the one case where two permits are written down. It guards against one permit's button suppressing the other, and it shows that Cancel still works when Change is also enabled.

For the permit list, compare the two calls. `DropZone(store, SchedulePermitType.Cancel)` sends a config whose `Permits` holds one entry, Cancel, enabled. That is the same as today's `[new SelfSchedulingPermit(SchedulePermitType.Cancel, true)]`. `DropZone(store, SchedulePermitType.Change, SchedulePermitType.Cancel)` sends two entries, both enabled, in the order given. Nothing the current single-permit tests see changes. The RedeemVoucher case still asserts that "Schedule" is the only enabled button, and that still holds because its call still passes only one permit.

Edge cases remain. Calling `DropZone(store)` with no permits would now compile and replace the permits with an empty list. No case does that, and it is a legitimate "nothing allowed" setup if one is ever wanted. `hour` values other than 10 and 14 would schedule outside the two slots the day plan offers. The helper does not guard against that, which matches the file's habit of keeping setup plain. The summary still says which slots exist. The session and payment-engine setup in `BookedTandem` stays exactly as it is, because it does not depend on whether an appointment was sent.

No existing assertion is dropped or loosened. The three current cases keep their calls, clicks and checks, and the three new ones only add coverage.

@@ -49,6 +49,25 @@
 	}
 
 	[Fact]
+	public void Customer_MovesHisTandemToAnEarlierSlot_OnTheSameDay()
+	{
+		using var store = new TestStore();
+		var (location, day, tandemID) = DropZone(store, SchedulePermitType.Change);
+		var (_, tandem, render) = BookedTandem(store, location, day, tandemID, hour: 14);
+
+		Click(render, SchedulePermitType.Change.T(false));
+		ClickExactly(render, day.Day.ToString());
+		ClickExactly(render, "10:00");
+		Click(render, "Select date");
+		Type(render, "I have read and accept the terms and conditions", "true");
+		Click(render, "Confirm changes");
+		Assert.True(Shows(render(), ConfigProjection.Instance.FrontEndTextConfig[FrontEndTextType.SelfSchedulingThankYou]));
+		store.Open();
+		Assert.Equal(new LocalDateTime(day, new TimeOnly(10, 0)), LocationProjection.Instance[tandem.OrderItemID]!.Info.Appointment);
+		Assert.Equal(tandem.OrderItemID, Assert.Single(LocationProjection.Instance.GetScheduledOrderItems(location, day)).Info.OrderItemID);
+	}
+
+	[Fact]
 	public void Customer_RedeemsHisVoucher_PicksASlotAndConfirms()
 	{
 		using var store = new TestStore();
@@ -102,8 +121,41 @@
 		Assert.Empty(LocationProjection.Instance.GetScheduledOrderItems(location, day));
 	}
 
-	/// <summary>An order of a tandem ticket with its appointment at 10:00 on <paramref name="day"/>, and the customer's self-booking page of it.</summary>
-	static (AggregateID<Order> OrderID, TandemTicketOrderItem Tandem, Func<VNode> Render) BookedTandem(TestStore store, AggregateID<Location> location, DateOnly day, AggregateID<Product> tandemID)
+	/// <summary>A tandem that was ordered but never given an appointment is not offered "Cancel".</summary>
+	[Fact]
+	public void Customer_WithoutAnAppointment_IsNotOfferedCancel()
+	{
+		using var store = new TestStore();
+		var (location, day, tandemID) = DropZone(store, SchedulePermitType.Cancel);
+		var (_, _, render) = BookedTandem(store, location, day, tandemID, hour: null);
+
+		Assert.Empty(LocationProjection.Instance.GetScheduledOrderItems(location, day));
+		Assert.DoesNotContain(All(render()), n => n.Click != null && n.InnerText.Trim() == SchedulePermitType.Cancel.T(false));
+	}
+
+	/// <summary>With Change and Cancel both allowed, both are offered and cancelling still frees the slot.</summary>
+	[Fact]
+	public void Customer_WithChangeAndCancelAllowed_IsOfferedBoth()
+	{
+		using var store = new TestStore();
+		var (location, day, tandemID) = DropZone(store, SchedulePermitType.Change, SchedulePermitType.Cancel);
+		var (_, tandem, render) = BookedTandem(store, location, day, tandemID);
+
+		foreach (var permit in new[] { SchedulePermitType.Change, SchedulePermitType.Cancel })
+			Assert.Contains(All(render()), n => n.Click != null && n.InnerText.Trim() == permit.T(false));
+		ClickExactly(render, SchedulePermitType.Cancel.T(false));
+		Type(render, "I have read and accept the terms and conditions", "true");
+		Click(render, "Confirm changes");
+		Assert.Equal(default, LocationProjection.Instance[tandem.OrderItemID]!.Info.Appointment);
+		Assert.Empty(LocationProjection.Instance.GetScheduledOrderItems(location, day));
+	}
+
+	/// <summary>
+	/// An order of a tandem ticket with its appointment at <paramref name="hour"/>:00 (10:00 unless
+	/// given) on <paramref name="day"/>, or with no appointment when <paramref name="hour"/> is
+	/// null, and the customer's self-booking page of it.
+	/// </summary>
+	static (AggregateID<Order> OrderID, TandemTicketOrderItem Tandem, Func<VNode> Render) BookedTandem(TestStore store, AggregateID<Location> location, DateOnly day, AggregateID<Product> tandemID, int? hour = 10)
 	{
 		var orderID = AggregateID<Order>.Create();
 		var tandem = TandemTicketOrderItem.Default(new TandemInfo(CameraPackageInfo.Default, new Altitude(4000))) with
@@ -111,8 +163,10 @@
 			OrderItemID = AggregateID<OrderItem>.Create(), ProductID = tandemID, Text = LocalizableString.T("Tandem"), ValueInfo = new ValueInfo(PriceInfo.FromGross(249m, 0.19m))
 		};
 		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { LastName = "Lee", EMail = "lee@example.org" }), [tandem], 10, VoucherCodeProvider.Instance));
-		// The appointment at 10:00 is the one the tests move or cancel.
-		store.Bus.Send(new ScheduleOrderItems(location, [new ScheduledOrderItem(tandem.OrderItemID, orderID, new LocalDateTime(day, new TimeOnly(10, 0)), SchedulingType.CurrentlyActive, location)]));
+		// The appointment, at 10:00 unless another hour is given, is the one the tests move or
+		// cancel; with no hour the item is left without one.
+		if (hour is int h)
+			store.Bus.Send(new ScheduleOrderItems(location, [new ScheduledOrderItem(tandem.OrderItemID, orderID, new LocalDateTime(day, new TimeOnly(h, 0)), SchedulingType.CurrentlyActive, location)]));
 		// A session must exist before the page is built; the controller is given the order item
 		// directly.
 		_ = new Session(SessionStartupInfo.FromRequest(new HttpRequest { Path = "/", Arguments = new Arguments("?selfbooking&id=x") }));
@@ -122,12 +176,12 @@
 		return (orderID, tandem, () => page.Render());
 	}
 
-	/// <summary>A drop zone whose tandem has two free slots (10:00, 14:00) on a day ten days ahead; self-scheduling allows <paramref name="permit"/>.</summary>
-	static (AggregateID<Location> Location, DateOnly Day, AggregateID<Product> TandemID) DropZone(TestStore store, SchedulePermitType permit)
-	{
-		// Replaces the self-scheduling permits with this one alone, so each test sees only the
-		// action it checks.
-		store.Bus.Send(new SetConfig(ConfigProjection.Instance.SelfSchedulingConfig with { Permits = [new SelfSchedulingPermit(permit, true)] }));
+	/// <summary>A drop zone whose tandem has two free slots (10:00, 14:00) on a day ten days ahead; self-scheduling allows <paramref name="permits"/>.</summary>
+	static (AggregateID<Location> Location, DateOnly Day, AggregateID<Product> TandemID) DropZone(TestStore store, params SchedulePermitType[] permits)
+	{
+		// Replaces the self-scheduling permits with these alone, so each test sees only the
+		// actions it checks.
+		store.Bus.Send(new SetConfig(ConfigProjection.Instance.SelfSchedulingConfig with { Permits = [.. permits.Select(p => new SelfSchedulingPermit(p, true))] }));
 		var location = AggregateID<Location>.Create();
 		// Ten days ahead, so the day is still in the future when the page offers it.
 		var day = Time.Today.AddDays(10);
